Pointer axis values should describe how the pointer really moved, and in some cases they do not. The first reading after a reset, or after the object is created, can report the whole pointer position as movement. The same kind of jump appears when the cameras used for projection change, or one of them goes away, between two samples. Coordinates below zero also give a wrong size or direction. A first sample, or one from a different camera setup, should read as no movement, and negative coordinates should give the true signed difference. Ordinary on-screen movement must read as it does today.

The axis values compare two stored pointer samples, and the comparison only means something if both samples exist, both come from the same screen space, and the subtraction keeps their signs. The present code guarantees none of these. ResetInputAxes writes zero into both samples, the stores fill one sample at a time, SetInputCameras swaps the cameras without touching what is stored, and the getters strip the sign from each coordinate before subtracting. Each of these makes an axis report movement that did not happen, so I treat them as one fault.

The reset case is the easiest to reach. kTestMode stores the old sample, reads the axis and then stores the new sample, so on its first pass the new sample is still zero. With the pointer at (400, 300) after a reset, StoreOldAxes sets the old sample to (400, 300), and the axes read 400 and 300 although nothing moved. kCameraControl scales the X axis by 180 over the screen width, so on a screen 800 pixels wide that single reading is worth a 90 degree turn. The cause is that zero is a legitimate pointer position and cannot also mean that no sample has been taken.

I want the first store after a reset to fill both samples with the same pointer. In the example above, both become (400, 300) and both axes read 0. Once the new sample has been stored at that point and the pointer moves to x 410, the next old sample gives 10, exactly as now. The rule works whichever store comes first, which matters because callers need not share one order: storing the new sample first after a reset gives -400 and -300 today, and will also give zero.

An alternative is to leave the samples alone and have the getters return zero until both stores have run. I prefer filling the samples, because the two vectors are protected and a subclass may assign them directly, perhaps for touch input. A gate in the getters would hide such values completely until the base stores had run. With filling, the getters stay a plain subtraction. The remaining risk is a subclass that writes one sample itself right after a reset and then calls a base store, which would overwrite that value once; whether any does still has to be checked.

The camera case has the same shape. A sample is projected when both cameras are non-null and is the raw Input.mousePosition otherwise. If the last new sample is raw at (400, 300) and the cameras are then set so that the same pointer projects to (250, 180), the next old sample makes the axes read -150 and -120 for a pointer that stands still. The remedy is again to start over with a matching pair, so I keep a second flag that records whether the stored samples are projected. If the next sample is of the other sort, both are filled again, and the axes read zero.

Checking this while sampling, rather than only in SetInputCameras, also covers a camera that is destroyed between samples. Unity's null comparison then turns true and the code silently falls back to the raw position without anyone calling the setter. The setter still has work to do when one complete pair replaces another, since both samples count as projected and the flag alone sees no difference. There I compare the incoming cameras with the current ones and discard the samples only if they were projected and a camera really differs. Passing the same pair repeatedly, which a per-frame caller probably does, must not swallow movement, and neither should swapping a camera while the samples are raw.

The sign problem sits in the getters. Taking the absolute value of each coordinate is harmless while both are zero or above, but a projected point can fall left of or below the screen. With old x at -20 and new x at 10, the present line gives 20 minus 10, so 10, while the real difference is -30. With old x at -5 and new x at -15 it gives -10 instead of 10, which is the wrong direction. Plain old minus new corrects both, and old x 100 with new x 90 still gives 10.

Since both stores choose between the projected and the raw pointer in the same way, I move that choice into one private method that also handles the two flags. Each store then only decides which sample receives the result. The desktop Fire1 rule in StoreOldAxes stays after the sampling. If the press falls on the very first sample, both vectors already hold the current pointer, so copying new over old still yields zero. The new flags default to false, which is right for a fresh object, so the constructor needs nothing.

Two comments would become false and need mending: the header, which describes the axis as a difference of absolute values, and the note in GetProjectedMousePosition that names the two stores as its callers. The precondition itself stands, because the shared method calls the projection only when both cameras are present. The signatures of the existing members stay as they are, so subclasses such as kGUIBase and kSystemInfo should compile unchanged.

A test should pin the first store after a reset in both orders, each giving zero on both axes, followed by a move of ten pixels that gives 10 or -10 depending on which sample is taken later. It should cover going from no cameras to a full pair, replacing one pair by another, and destroying one camera, all with a still pointer and a zero result. Setting the same pair again between two samples must leave the measured movement intact. The subtraction deserves the -20 and 10 case as well as the -5 and -15 case, next to the ordinary 100 and 90.

@@ -3,8 +3,9 @@
  * optionally reprojecting the pointer through a second camera. When both cameras are set,
  * GetProjectedMousePosition copies position and field of view from the input camera to the
  * modified camera. It turns the pointer into a world point at the near clip plane and back into
- * screen space in the modified camera. Axis values are |old| minus |new|: old x 100 and new x 90
- * give 10.
+ * screen space in the modified camera. Axis values are old minus new with the sign kept: old x 100
+ * and new x 90 give 10, old x -20 and new x 10 give -30. The first sample stored after creation,
+ * a reset or a change of cameras fills both samples, so it reads as no movement.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     protected Camera modifiedInputCamera;
     protected Vector3 worldPoint;
     protected Vector3 screenPoint;
+    // False until a pointer sample has been stored that the next one can be compared with.
+    private bool samplesSeeded;
+    // True if the stored samples were projected through the modified camera.
+    private bool samplesProjected;
 
     public kModifiedInput()
     {
@@ -29,16 +34,17 @@
     {
         this.oldAxes = Vector3.zero;
         this.newAxes = Vector3.zero;
+        this.samplesSeeded = false;
     }
 
     protected override float GetInputAxisX()
     {
-        return Mathf.Abs(this.oldAxes.x) - Mathf.Abs(this.newAxes.x);
+        return this.oldAxes.x - this.newAxes.x;
     }
 
     protected override float GetInputAxisY()
     {
-        return Mathf.Abs(this.oldAxes.y) - Mathf.Abs(this.newAxes.y);
+        return this.oldAxes.y - this.newAxes.y;
     }
 
     protected override Vector2 GetInputAxes()
@@ -48,10 +54,7 @@
 
     protected override void StoreOldAxes()
     {
-        if (this.modifiedInputCamera != null && this.inputCamera != null)
-            this.oldAxes = GetProjectedMousePosition();
-        else
-            this.oldAxes = Input.mousePosition;
+        this.oldAxes = ReadPointerSample();
 
         // On desktop, in the frame Fire1 is pressed, the old sample becomes the last stored new
         // sample instead of the current pointer.
@@ -63,16 +66,42 @@
 
     protected override void StoreNewAxes()
     {
-        if (this.modifiedInputCamera != null && this.inputCamera != null)
-            this.newAxes = GetProjectedMousePosition();
+        this.newAxes = ReadPointerSample();
+    }
+
+    // Returns the current pointer, projected if both cameras are set. If there is no stored sample
+    // it can be compared with, both samples are set to it first.
+    private Vector3 ReadPointerSample()
+    {
+        bool projected = this.modifiedInputCamera != null && this.inputCamera != null;
+
+        // Raw and projected positions do not share a screen space. This also catches a camera
+        // that was destroyed since the last sample.
+        if (projected != this.samplesProjected)
+        {
+            this.samplesProjected = projected;
+            this.samplesSeeded = false;
+        }
+
+        Vector3 pointer;
+        if (projected)
+            pointer = GetProjectedMousePosition();
         else
-            this.newAxes = Input.mousePosition;
+            pointer = Input.mousePosition;
+
+        if (!this.samplesSeeded)
+        {
+            this.oldAxes = pointer;
+            this.newAxes = pointer;
+            this.samplesSeeded = true;
+        }
+
+        return pointer;
     }
 
     protected override Vector2 GetProjectedMousePosition()
     {
-        // Requires both cameras to be set; StoreOldAxes and StoreNewAxes only call this when
-        // neither is null.
+        // Requires both cameras to be set; ReadPointerSample only calls this when neither is null.
         this.modifiedInputCamera.transform.position = this.inputCamera.transform.position;
         this.modifiedInputCamera.fieldOfView = this.inputCamera.fieldOfView;
         this.worldPoint = this.inputCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
@@ -83,6 +112,14 @@
 
     public override void SetInputCameras(Camera _inputCamera, Camera _modifiedInputCamera)
     {
+        // Samples projected through other cameras cannot be compared with the next one. Setting
+        // the same cameras again keeps them.
+        if (this.samplesProjected &&
+            (this.inputCamera != _inputCamera || this.modifiedInputCamera != _modifiedInputCamera))
+        {
+            this.samplesSeeded = false;
+        }
+
         this.inputCamera = _inputCamera;
         this.modifiedInputCamera = _modifiedInputCamera;
     }
